The common fields of the format inspector record history commands that the user never made, and can lose a real one. When the inspector refreshes the main-field switch of the main panel, a main-field command gets queued. Leaving the name field without changing it queues a rename to the same name. Switching the main field off changes nothing in the card format, yet the switch stays off. A name still being typed when the selection changes can be overwritten by the next panel's name. Every history entry should be a real user change, applied to the panel it was made on.

The inspector turns three common fields into history commands: the name input field, the main-field switch and the editable switch. Each listener runs on every value the control reports, and RefreshCommonFields writes model values into those same controls whenever a panel is selected or its editable state, rotation, material or content changes.

For the editable switch someone has already thought about this. Its listener compares the value against Panel.IsLocked, and the comment there says outright that setting IsOn might raise the event. The main-field switch has no such protection. RefreshCommonFields sets mainFieldSwitch.IsOn to Panel.Id == formatManager.CardFormat.MainPanelId, and if that raises OnValueChanged with true, the listener queues CommandCatalog.SetMainField(Panel.Id). Take a panel that already is the main panel and was last displayed off, or a freshly built inspector. Today each refresh that turns the switch on queues a SetMainField for a panel that is already main. That is a history entry the user never made, and it can come back on rotation or material events too.

The same switch has a second flaw. Switching it off enqueues nothing, and the comment even says so. But the control stays off while the card format still names this panel as main, so the inspector shows a state the model does not have. No command exists to clear the main field, and I will not invent one. The honest fix is to put the switch back to what the format says when the user turns it off.

The name field uses onEndEdit. Unity raises that whenever editing ends, including when the user only clicks into the field and out again. Today that queues SetPanelName(format.Id, Panel.Id, value) with value equal to Panel.PanelName. For a panel named "Title", clicking in and out produces a rename from "Title" to "Title". Undo then seems to do nothing, because it undoes that rename.

The subtler problem is a name edit still in progress when the selection changes. A pointer click on another panel usually deselects the input field first, so onEndEdit runs while Panel is still the old panel. The selection event can probably also be raised without the field losing focus, for example from undo or other code paths. In that case SetPanel replaces Panel, and Refresh writes the new panel's name into the still-focused field. The typed text is gone before the edit ends. When it does end later, onEndEdit reports the new panel's name against the new panel.

I want one mechanism that lets every listener tell the inspector's own writes apart from user edits. A bool field, set while common field values are being written, does that. RefreshCommonFields sets it for its whole body in a try/finally, so an exception in a setter cannot leave the listeners muted. All three listeners return at once while it is set.

I considered copying the editable switch's pattern instead, comparing the incoming value against the model in each listener. That works for the editable switch, and I keep its comparison. But for the main switch it would not cover putting the switch back after a user turns it off. That write must be muted too, or the re-set to true would itself queue SetMainField. A flag covers every write the inspector makes in one place.

The main switch logic moves into its own method, RefreshMainFieldSwitch, with the flag held for its duration. It saves the previous flag value and restores it, because it is called both from inside RefreshCommonFields and from the switch's own listener. In the listener case it sets IsOn while that toggle's OnValueChanged is still being delivered. The nested event then arrives with the flag set and is ignored. The CanBeMainField branch stays as it was: show and set the switch, or hide it.

For the name field I add a method that queues the rename only when the value differs from Panel.PanelName, and also bails out if Panel or format is still null. The onEndEdit listener calls it unless the flag is set. That removes the rename to the same name.

For the pending edit, OnPanelSelectionStateChanged first calls a method that checks the input field's isFocused, which is true only while editing is active. If Panel is set and the field is focused, it reads the text, ends the edit with DeactivateInputField while the flag is set, then queues the rename through the same method. DeactivateInputField probably raises onEndEdit itself, and that is why the flag is held around it: otherwise the same rename would be queued twice. This runs before SetPanel and before Refresh, so the text and Panel still belong together. It also runs on a deselect, which commits the name before the inspector fades out. If the field is not focused, which is the normal pointer case where onEndEdit already ran, the method does nothing.

Edge cases. On the very first selection Panel is null and the field is not interactable, so nothing happens. Selecting the same panel again with a focused field commits the typed name to that panel, which is correct. Leaving the field with text identical to the current name queues nothing. Because commands are queued and not applied at once, Panel.PanelName may lag behind a rename just queued. But after a commit the field is no longer focused, so no second onEndEdit from the user follows. The isEditableSwitch listener now has the flag check plus its old comparison, and I rewrite its comment to say which of the two does what. The file header claimed that user edits simply become commands. I widen it to say that only edits that change the panel do, and that a name still being typed is committed before the selection changes. I also replace the old main-switch comment that said switching off does nothing.

What callers see is narrow. SetContext, Start, Panel and OnChangeShowInspector keep their signatures and behavior. FormatInspectorDisplayer still gets the same show/hide values, and fields controllers are still initialized with this inspector. Only the set of commands reaching HistoryManager changes. Redundant SetMainField and SetPanelName entries disappear. A rename typed just before a code-driven selection change now arrives for the old panel instead of being lost.

A test should pin down several things. Selecting the main panel twice queues no SetMainField. Ending an edit of "Title" with "Title" queues nothing, while ending it with "Subtitle" queues exactly one SetPanelName with the format's Id and the panel's Id. Turning the main switch off on the main panel queues nothing and leaves IsOn true. A focused name field holding "Subtitle" when selection moves to another panel produces one SetPanelName for the first panel and none for the second. Finally, refreshing a locked panel queues no SetPanelIsLocked.

@@ -4,7 +4,9 @@
  * type-specific fields through a controller from FormatInspectorFieldsControllerFactory, then
  * Refresh fills the common and specific fields from the panel. Editable, rotation, material and
  * content events from FormatManager refresh the fields only when they concern the current Panel.
- * User edits to the common fields become commands queued on the HistoryManager. SetContext must be
+ * User edits to the common fields become commands queued on the HistoryManager, but only when they
+ * change the panel; values the inspector writes itself queue nothing, and a name still being typed
+ * is committed to its panel before the selection changes. SetContext must be
  * called before Start, because Start subscribes to the context's events.
  */
 using CardCreator.Definitions;
@@ -62,6 +64,11 @@
         /// the rules for main field, visibility and default selection.
         /// </summary>
         private FormatInspectorFieldsController fieldsController;
+        /// <summary>
+        /// Set while the inspector itself writes values into the common fields, so the change
+        /// listeners can tell those writes apart from user edits and queue no command for them.
+        /// </summary>
+        private bool isUpdatingCommonFields;
 
         /// <summary>
         /// Panel whose data the inspector shows; the event handlers compare incoming panels against
@@ -98,6 +105,9 @@
         private void OnPanelSelectionStateChanged(IEventData eventData)
         {
             FormatPanelChangeSelectionStateEvent args = eventData as FormatPanelChangeSelectionStateEvent;
+            // A name typed into the id field but not yet ended belongs to the panel shown now; it
+            // is committed before SetPanel replaces Panel and Refresh overwrites the text.
+            CommitPendingNameEdit();
             // Finishing any running fade first lets a pending hide callback run now, so it cannot
             // turn interactable off after this call shows the panel.
             DOTween.Complete(canvasGroup);
@@ -197,23 +207,39 @@
             formatManager.Events.AddListener(OnFormatChangeSelectedLayer, FormatChangeSelectedLayerEvent.EVENT_TYPE);
             fieldIdInputField.inputField.onEndEdit.AddListener((value) =>
             {
-                // format.Id is the format of the last shown selection.
-                historyManager.EnqueueAction(CommandCatalog.SetPanelName(format.Id, Panel.Id, value));
+                // Ends caused by the inspector itself are handled where they happen.
+                if (isUpdatingCommonFields)
+                {
+                    return;
+                }
+                EnqueuePanelRename(value);
             });
             mainFieldSwitch.OnValueChanged.AddListener((value) =>
             {
-                // Only switching on enqueues a command; switching the main field off does nothing
-                // here.
+                // Values written by RefreshMainFieldSwitch are not user edits.
+                if (isUpdatingCommonFields)
+                {
+                    return;
+                }
                 if(value)
                 {
                     historyManager.EnqueueAction(CommandCatalog.SetMainField(Panel.Id));
+                }
+                else
+                {
+                    // No command clears the main field, so switching it off would leave the
+                    // switch disagreeing with the card format; it is set back from the format.
+                    RefreshMainFieldSwitch();
                 }
             });
             isEditableSwitch.OnValueChanged.AddListener((value) =>
             {
-                // Comparing against Panel.IsLocked keeps RefreshCommonFields, which sets IsOn to
-                // that same value, from queuing a redundant command if setting IsOn raises this
-                // event.
+                // Values written by RefreshCommonFields are skipped by the flag; comparing
+                // against Panel.IsLocked also drops a value the panel already has.
+                if (isUpdatingCommonFields)
+                {
+                    return;
+                }
                 if(value != Panel.IsLocked)
                 {
                     historyManager.EnqueueAction(CommandCatalog.SetPanelIsLocked(Panel.Id, value));
@@ -236,6 +262,39 @@
             return fieldsController.ShowInspector;
         }
 
+        private void CommitPendingNameEdit()
+        {
+            InputField nameField = fieldIdInputField.inputField;
+            if (Panel == null || !nameField.isFocused)
+            {
+                return;
+            }
+            string value = nameField.text;
+            // Ending the edit here raises onEndEdit; the flag keeps that call from queuing the
+            // same rename a second time.
+            isUpdatingCommonFields = true;
+            try
+            {
+                nameField.DeactivateInputField();
+            }
+            finally
+            {
+                isUpdatingCommonFields = false;
+            }
+            EnqueuePanelRename(value);
+        }
+
+        private void EnqueuePanelRename(string value)
+        {
+            // Ending an edit without changing the name queues nothing.
+            if (Panel == null || format == null || value == Panel.PanelName)
+            {
+                return;
+            }
+            // format.Id is the format of the last shown selection.
+            historyManager.EnqueueAction(CommandCatalog.SetPanelName(format.Id, Panel.Id, value));
+        }
+
         private void CleanupContainer(RectTransform container)
         {
             // Destroy is deferred to the end of the frame, so each child is detached first to make
@@ -257,21 +316,44 @@
 
         private void RefreshCommonFields()
         {
-            fieldIdInputField.inputField.text = Panel.PanelName;
-            // When the controller does not allow main-field status, the switch is hidden rather
-            // than shown switched off.
-            if (fieldsController.CanBeMainField)
-            {
-                mainFieldSwitch.gameObject.SetActive(true);
-                // On only when this panel is the card format's main panel.
-                mainFieldSwitch.IsOn = Panel.Id == formatManager.CardFormat.MainPanelId;
-            }
-            else
-            {
-                mainFieldSwitch.gameObject.SetActive(false);
-            }
-            // The switch mirrors Panel.IsLocked directly.
-            isEditableSwitch.IsOn = Panel.IsLocked;
+            isUpdatingCommonFields = true;
+            try
+            {
+                fieldIdInputField.inputField.text = Panel.PanelName;
+                RefreshMainFieldSwitch();
+                // The switch mirrors Panel.IsLocked directly.
+                isEditableSwitch.IsOn = Panel.IsLocked;
+            }
+            finally
+            {
+                isUpdatingCommonFields = false;
+            }
+        }
+
+        private void RefreshMainFieldSwitch()
+        {
+            // Also called from the switch's own listener, so the previous flag value is restored.
+            bool wasUpdating = isUpdatingCommonFields;
+            isUpdatingCommonFields = true;
+            try
+            {
+                // When the controller does not allow main-field status, the switch is hidden
+                // rather than shown switched off.
+                if (fieldsController.CanBeMainField)
+                {
+                    mainFieldSwitch.gameObject.SetActive(true);
+                    // On only when this panel is the card format's main panel.
+                    mainFieldSwitch.IsOn = Panel.Id == formatManager.CardFormat.MainPanelId;
+                }
+                else
+                {
+                    mainFieldSwitch.gameObject.SetActive(false);
+                }
+            }
+            finally
+            {
+                isUpdatingCommonFields = wasUpdating;
+            }
         }
 
         private void RefreshSpecificFields()
